The web view's height is taken from the page once, shortly after it reports finished, and never again. If images or fonts arrive later, or the page is laid out again at a new width after a rotation, the element keeps the old height and the rest of the content is cut off, with no scrollbar to hint at it. A page slow to report any height can stay at zero. The height should follow what the web view reports for a few seconds after each load and each width change, then stop, and never outlive the page or the renderer.

The height logic sits entirely in `OnPageFinished`. It takes the element from the weak reference, waits while `ContentHeight` is 0, and assigns `HeightRequest` once. After that assignment nothing in the method looks at the page again, so the element's height is a snapshot of one moment. The renderer also switches both scrollbars off just before installing the client, so a user gets no visual sign that more content exists below the edge.

That moment is a poor one to rely on. A finished page can still change its layout: a script can insert content, a font can swap in, an image without fixed dimensions can take up its space. Rotation is the plainer case. The page does not load again, it only reflows to a new width, so `OnPageFinished` has no reason to run and the height measured for the old width stays.

Take a page that reports 300 when it finishes and grows to 900 about 800 ms later. Under the present lines the loop condition is false at once, `HeightRequest` becomes 300, and it stays there. With the new lines the first reading also gives 300 immediately, the one at 500 ms gives 300 again, and the one at about 1000 ms gives 900, which goes to the element. The remaining readings write the same number, so nothing changes after that.

The second example is a page that reports 0 for 1200 ms and then 640. Today the ten waits of 100 ms run out after about a second, `HeightRequest` is set to 0, and the element stays collapsed. I keep that wait as it is, including the 0 it may end with, because the early polling gives a quick answer for ordinary pages. The difference is that the 0 is no longer final: the next reading, roughly half a second later, finds 640 and corrects it.

I considered simply raising the limit of ten attempts. That would help the second page but not the first, since the loop ends on the first height that is not 0. Waiting for the height to hold still before applying it would delay every page, including those that are right immediately. Applying the first value at once and then checking again keeps the fast path fast and lets late content correct it.

Another route is to have the page report its own size through script. That needs JavaScript enabled and a bridge into the page, which is a much larger commitment for content this renderer does not control. `ContentHeight` is already the source of the number, and reading it is cheap, so I stay with it and only change how often it is read.

The follow-up has to be bounded. A page whose body is as tall as the viewport plus a margin grows whenever the element grows, so open-ended tracking would stretch it forever. With ten further readings, 500 ms apart, such a page with a 16 unit margin can gain at most about 160 units more than it gets from the first reading. That is not ideal, but it is finite, and five seconds is a reasonable allowance for late images and fonts. Content that arrives after that is not followed until the next load or width change.

For rotation, the renderer's `OnSizeChanged` is the natural trigger. It must react to width only. Every height this code assigns comes back as a size change of its own, and restarting on that would defeat the bound I have just set. The first reading after a width change probably still sees the old layout, because the inner control is laid out afterwards and reflows on its own schedule. The later readings are what pick up the new height. A width change before any page has finished is ignored through the `pageFinished` flag, and that covers the initial layout from width 0.

One thing needs checking on a device. When a page becomes shorter, for example on turning to landscape, some WebView versions may report a content height no smaller than the view itself. In that case the element would stay as tall as before, just as it does now. The code writes whatever the web view reports, lower or higher, so it neither prevents shrinking nor guarantees it. Growing is the case that cuts content off, and that one is handled.

Several measurements can now overlap: a width change during the five seconds, a second finished callback, or a new page starting. I give each run a number taken from `currentMeasurement`, and a run ends after any delay if the number has moved on. `OnPageStarted` raises it and clears `pageFinished`, so readings begun for the old page do not continue into the new one. A cancellation token would do the same job, but all of this should run on the main thread, where continuations after `Task.Delay` return through the captured context, so a plain integer is enough.

Running for longer makes lifetime matter more. Touching `ContentHeight` on a web view whose managed wrapper has been disposed would throw inside an async void method, which would bring the app down. The existing wait already has that exposure for up to a second, and five more seconds would make it far easier to hit by leaving the screen. So the renderer keeps its client and stops it in `Dispose`, before the base class tears the control down. Since the number is compared right after each delay and before the view is read again, a stopped run never reaches the view.

The element should still be held weakly. I read the reference inside a small synchronous method, `ApplyContentHeight`, so no strong local survives across the half-second pauses, and a collected element ends the run there. `OnPageFinished` itself becomes an ordinary method that calls the base first and then starts measuring. The base call currently comes after the wait, but the platform's default implementation does nothing, so the order has no visible effect, and it avoids tying that call to a run that may be abandoned.

Tests should pin down the two examples above with a web view whose reported height can be scripted: 300 then 900 must end at 900, and 0 for 1200 ms then 640 must end at 640. Beyond those, a change of height alone must not start a new run, a width change after loading must, and a width change before loading must not. Finally, disposing the renderer or starting another page in the middle of a run must leave no further reads of the view from that run.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for FXWebView that hides the web view's scrollbars and installs a client which
- * sets the element's height to the loaded content's height and stops every link from loading in
+ * keeps the element's height at the content's height for a few seconds after each page load and
+ * each change of width. The client also stops every link from loading in
  * place, handing its URL to the element instead. The client holds the element only through a
  * WeakReference, so once the element is collected, the height update and URL handoff are skipped
  * without error. URLs reach the element on the main thread through FXWebView.OnNavigating.
@@ -21,6 +22,8 @@
 {
     public class FXWebViewRenderer :WebViewRenderer
     {
+        private ExtendedWebViewClient webViewClient;
+
         public FXWebViewRenderer(Context context): base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -35,40 +38,60 @@
                 {
                     Control.VerticalScrollBarEnabled = false;
                     Control.HorizontalScrollBarEnabled = false;
-                    Control.SetWebViewClient(new ExtendedWebViewClient(new WeakReference<FXWebView>(xamarinWebView)));
-                }
-            }
+                    webViewClient = new ExtendedWebViewClient(new WeakReference<FXWebView>(xamarinWebView));
+                    Control.SetWebViewClient(webViewClient);
+                }
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Only a new width reflows the page. The height changes with every measurement, so
+            // reacting to it would keep the measuring going.
+            if (w != oldw && Control != null)
+                webViewClient?.MeasureContent(Control);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running measurement must not touch the web view once it is disposed.
+                webViewClient?.StopMeasuring();
+                webViewClient = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private class ExtendedWebViewClient : WebViewClient
         {
+            private const int FollowUpChecks = 10;
+            private const int FollowUpDelay = 500;
+
             private readonly WeakReference<FXWebView> fxWebView;
+            private bool pageFinished;
+            // Identifies the latest measurement; an older one ends when it sees another number.
+            private int currentMeasurement;
 
             public ExtendedWebViewClient(WeakReference<FXWebView> fxWebView)
             {
                 this.fxWebView = fxWebView;
             }
 
-            /// <summary>
-            /// ContentHeight can still be 0 when the page reports finished, so this polls every 100
-            /// ms, at most 10 times or about one second, then uses whatever height it has, which
-            /// may still be 0.
-            /// </summary>
-            public override async void OnPageFinished(global::Android.Webkit.WebView view, string url)
-            {
-                if (fxWebView.TryGetTarget(out var xElement))
-                {
-                    // Wait until page is rendered and content height is set
-                    int attemptsLeft = 10;
-                    // The height is tested before attemptsLeft is decremented, so the counter
-                    // drops only while the height is still 0.
-                    while (view.ContentHeight == 0 && attemptsLeft-- > 0)
-                        await Task.Delay(100);
-
-                    xElement.HeightRequest = view.ContentHeight;
-                }
-
+            public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                StopMeasuring();
+                base.OnPageStarted(view, url, favicon);
+            }
+
+            public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
+            {
                 base.OnPageFinished(view, url);
+                pageFinished = true;
+                MeasureContent(view);
             }
 
             /// <summary>
@@ -118,6 +141,56 @@
                     await fxWebView.OnNavigating(new Uri(url));
                 });
             }
+
+            /// <summary>
+            /// ContentHeight can still be 0 when the page reports finished, so this polls every 100
+            /// ms, at most 10 times or about one second, then uses whatever height it has, which
+            /// may still be 0. Late content and reflows are picked up by the follow-up checks,
+            /// whose number is limited because some pages grow along with the view.
+            /// </summary>
+            public async void MeasureContent(global::Android.Webkit.WebView view)
+            {
+                if (!pageFinished)
+                    return;
+
+                int measurement = ++currentMeasurement;
+
+                // Wait until page is rendered and content height is set
+                int attemptsLeft = 10;
+                while (view.ContentHeight == 0 && attemptsLeft-- > 0)
+                {
+                    await Task.Delay(100);
+                    if (measurement != currentMeasurement)
+                        return;
+                }
+
+                int checksLeft = FollowUpChecks;
+                while (ApplyContentHeight(view) && checksLeft-- > 0)
+                {
+                    await Task.Delay(FollowUpDelay);
+                    if (measurement != currentMeasurement)
+                        return;
+                }
+            }
+
+            public void StopMeasuring()
+            {
+                pageFinished = false;
+                currentMeasurement++;
+            }
+
+            /// <summary>
+            /// Returns false once the element is collected. Kept apart from the waiting code so that
+            /// no strong reference to the element is held during a delay.
+            /// </summary>
+            private bool ApplyContentHeight(global::Android.Webkit.WebView view)
+            {
+                if (!fxWebView.TryGetTarget(out var xElement))
+                    return false;
+
+                xElement.HeightRequest = view.ContentHeight;
+                return true;
+            }
         }
 
         /// <summary>
